Once an animal has been attacked it stays in battle mode with no way to calm down. An INDIFFERENT animal hit a single time keeps treating anything that comes near as a danger, long after the fight is over. Designers should be able to set, per animal in the inspector, how many seconds without a nearby target it takes for the animal to calm down again. Time spent in the player's menu must not count, and a new attack must start the wait afresh. Animals without the setting must behave as they do today.

The attack listener sets inBattle to true when an event carries this animal's uniqueId, and nothing around it arranges for that to end. The only limits the object has are resets at set-up: OnEnable clears the flag, and AnimalObject hands it a template through SetTemplate, which clears it too, but neither is something that happens because a fight has gone quiet. For an INDIFFERENT animal this matters most, since its danger is suppressed only until it is attacked. One hit therefore changes its temper for as long as it lives in the scene.

What is missing is a notion of peace. The tick already works out inDanger every time, so I have the signal I need: an animal in battle whose inDanger is false has nothing to fight. I want to add up the time spent like that and clear inBattle when it reaches a limit chosen by the designer. The limit is a public float called CALM_DOWN_TIME, in the same style as TARGET_RADIUS, so it appears in the inspector and can differ between prefabs.

Its default is 0, and 0 means the battle never times out. Any positive default would change every animal already placed in the game, which is a balance decision and not mine to make here. With 0 the new method returns before it touches anything, so inBattle stays exactly as the listener left it. The callers in AnimalObject and AnimalAnimator use SetTemplate, SetIdle, SetDie and FadeEnd, and none of those needs a new argument or a new call.

I considered reusing actionTime, which is already a countdown in seconds. It is the wrong clock, because the listener itself zeroes it to make the animal act at once, and it paces single actions, not the whole fight. A separate peaceTime keeps the two apart. I count up instead of down so that the limit is read fresh on each tick: if someone raises CALM_DOWN_TIME from 0 in the inspector during a fight, the count starts from the zero set by the last attack and does not expire on the spot.

The menu needs care. Danger is suppressed while the player is in a menu, so inDanger is false there even if the enemy stands right next to the animal. Counting that as peace would let a player hit an animal, open the inventory, wait and come back to a calm animal. The new method therefore returns early while inMenu is true and leaves peaceTime where it was, neither growing nor cleared. A target nearby sets it back to zero, and so does each attack event, which covers an animal hit from beyond its detection range, where inDanger may never become true.

Order matters within the tick. The check has to run straight after UpdateInDanger, so that it sees this tick's inDanger and not the previous one. When the limit is reached I only clear inBattle and force no new state: inDanger is false at that moment by construction, so the tick carries on with the same value it would have passed to the animator anyway. The next UpdateInDanger then suppresses danger for an INDIFFERENT animal again. The comment above that method says "until they are attacked", which stops being accurate once battle can end, so its wording has to change, and the header should mention the way out too.

Take an INDIFFERENT animal hit once, whose target then leaves and comes back 60 seconds later. Under the present lines inBattle is still true and the return counts as danger. With CALM_DOWN_TIME at 10 and a fixed step of 0.02, peaceTime reaches the limit after about 500 quiet ticks, inBattle becomes false, and the return is ignored. If the target comes back after 6 seconds instead, peaceTime drops to zero and the fight goes on.

A test should pin down those two cases, plus the default of 0 leaving the animal in battle however long it waits. It should also check that 20 seconds in the menu add nothing to the count, and that a second attack at 9 seconds with no target in range moves the end to 10 seconds after that second attack.

@@ -5,7 +5,9 @@
  * chase or flee, depending on distance and the template's AI type. Moves are planned in two steps:
  * SetDestination stores a path and starts the walk animation, and FadeEnd later hands that path to
  * the agent. The fields nextState, actionTime and lastInDanger carry the decision from one tick to
- * the next. Attack events sent for this animal's uniqueId switch it into battle mode.
+ * the next. Attack events sent for this animal's uniqueId switch it into battle mode. It leaves
+ * that mode when it is re-enabled or given a template and, if CALM_DOWN_TIME is set, after that
+ * many seconds without a target near.
  */
 using DG.Tweening;
 using BelnoFen.Utility;
@@ -50,6 +52,16 @@
     public float SPEED_RUN;
     public float STOPPING_DISTANCE;
     public float TARGET_RADIUS;
+    /// <summary>
+    /// Seconds without a target near after which an attacked animal leaves battle mode. Zero or
+    /// less means that battle mode never times out.
+    /// </summary>
+    public float CALM_DOWN_TIME = 0;
+    /// <summary>
+    /// Seconds spent in battle mode since the last attack or the last tick with a target near.
+    /// Time in the menu is not counted.
+    /// </summary>
+    private float peaceTime;
 
     private NavMeshPath path;
     private float actionTime = 1;
@@ -107,6 +119,8 @@
         //Check
         if (arg.u_obj.uniqueId == animalObject.uniqueId) {
             inBattle = true;
+            // Every new attack starts the calm-down wait afresh.
+            peaceTime = 0;
             if (nextState == AnimalState.EAT ||
                 nextState == AnimalState.IDLE ||
                 nextState == AnimalState.SLEEP ||
@@ -129,6 +143,7 @@
         // down in seconds.
         actionTime -= Time.deltaTime;
         UpdateInDanger();
+        UpdateCalmDown();
         animator.inDanger = inDanger;
 
         // lastInDanger records whether the previous tick ran a danger branch. WalkFromTarget uses
@@ -414,8 +429,30 @@
     }
 
     /// <summary>
-    /// Danger is suppressed while the player is in a menu, and for INDIFFERENT animals until they
-    /// are attacked.
+    /// Ends battle mode after CALM_DOWN_TIME seconds without danger. It must run after
+    /// UpdateInDanger, so that it sees the danger of the current tick.
+    /// </summary>
+    void UpdateCalmDown() {
+        if (!inBattle || CALM_DOWN_TIME <= 0) {
+            return;
+        }
+        // The menu suppresses danger even when a target is near, so the wait is paused there.
+        if (MyPlayer.instance.inMenu) {
+            return;
+        }
+        if (inDanger) {
+            peaceTime = 0;
+            return;
+        }
+        peaceTime += Time.deltaTime;
+        if (peaceTime >= CALM_DOWN_TIME) {
+            inBattle = false;
+        }
+    }
+
+    /// <summary>
+    /// Danger is suppressed while the player is in a menu, and for INDIFFERENT animals whenever
+    /// they are not in battle mode.
     /// </summary>
     void UpdateInDanger() {
         if (MyPlayer.instance.inMenu) {
